Registering striker states and finding them by event both take more steps than they need: a forwarding method that adds nothing, and a walk over every registered state to match one key. Simplify both so the event-to-state path is easy to follow, with behaviour unchanged.

Two spots in the striker FSM make a simple event-to-state mapping look more involved than it is. During setup, each non-null state goes to InitialiseState, whose whole body is one call to Init on that state with this FSM and the same event. On the way back, TransitionTo walks every pair in m_DictStrikerStates and compares each key with a_stateEvent, although the dictionary is already keyed by that event and can hold at most one match.

I call Init directly from the setup loop and let InitialiseState go; it is private and only forwards its arguments. In TransitionTo I ask the dictionary with TryGetValue. I could route the transition through GetStateByTransitionEvent and test the result for null, but that would merge two cases: an event that is missing, and an event whose stored state compares equal to null. Today the second still reaches the inner TransitionTo, while only the first reaches the "No such state found" assertion. Branching on the boolean from TryGetValue keeps them apart.

Take StateEvents.None, which the batsman module handler requests right after Init. If it is registered, the present loop steps through pairs until the key equals None, passes that value to TransitionTo and returns; the new lookup gets the same value, makes the same call and returns. If None is not registered, the loop runs out and the assertion reports 'None'; with the lookup, TryGetValue gives false and the same assertion follows with the same text. A null dictionary fails with a null reference either way.

StateEvents is probably a plain enum, so key equality in the dictionary agrees with the == comparison used now. The comment about unknown events stays true. A test should pin down that a registered event enters its own state exactly once, that an unregistered one leaves the current state alone and asserts, and that setup still skips null entries and passes each state its own TransitionEvent.

@@ -91,15 +91,10 @@
         if (m_lstStrikerStates != null) {
             foreach (CStrikerState lstTempState in m_lstStrikerStates) {
                 if (lstTempState != null) {
-                    InitialiseState(lstTempState, lstTempState.TransitionEvent);
+                    lstTempState.Init(this, lstTempState.TransitionEvent);
                 }
             }
         }
-    }
-
-    private void InitialiseState(CStrikerState a_state, CStrikerState.StateEvents a_event)
-    {
-        a_state.Init(this, a_event);
     }
 
     /// <summary>
@@ -136,12 +131,10 @@
     /// <param name="a_stateEvent">An event.</param>
     public virtual void TransitionTo(CStrikerState.StateEvents a_stateEvent) {
         // An unknown event only asserts; the current state is left unchanged.
-        foreach (var tempPair in m_DictStrikerStates) {
-            if (tempPair.Key == a_stateEvent) {
-                CStrikerState tempState = tempPair.Value;
-                TransitionTo(tempState);
-                return;
-            }
+        CStrikerState tempState = null;
+        if (m_DictStrikerStates.TryGetValue(a_stateEvent, out tempState)) {
+            TransitionTo(tempState);
+            return;
         }
         CUtility.Assert(false, "No such state found: '" + a_stateEvent + "' in FSM: '" + ToString() + "'");
     }
